The report of quoted texts always goes to the root of drive D, and only its name can be chosen. On a machine without that drive, or where its root is not writable, no report can be produced. Let callers say which folder receives the report, including one that does not exist yet. Existing callers must keep getting their report where it is today.

The only part of the output location a caller controls is the file name. The writer is opened on the literal `@"D:\"` joined to `FileName` and `.txt`, so the folder is fixed by the code. For a tool that scans source files and writes a text report, that ties it to machines that happen to have a writable D drive. Elsewhere opening the writer fails after the scan has already been done, and the caller has no argument that would help.

I want the folder to be a third constructor argument, `strOutputFolder`. The two-argument constructor stays with its exact signature and passes `@"D:\"` on, so existing calls compile and mean what they mean now. Replacing that signature with one that has an optional parameter would look shorter, but assemblies already built against the two-argument form would stop binding to it. Letting `FileName` carry a full path is no better, because the drive prefix is always put in front of it.

For joining folder and name I considered `Path.Combine`, but it discards the folder when the second part is rooted. A `FileName` of `\sub\messages` gives `D:\\sub\messages.txt` today and would turn into `\sub\messages.txt`. I therefore keep plain concatenation and only add a separator when the folder ends in neither a backslash nor a slash. With `FileName` set to `messages`, the present line opens `D:\messages.txt`, and the two-argument constructor still leads to that path because `D:\` already ends in a backslash. With the new argument set to `C:\reports`, the path becomes `C:\reports\messages.txt`, and `C:\reports\` gives the same result.

A folder chosen by the caller may well not exist, and `StreamWriter` does not create one, so I create it when it is missing. This happens after the reading loop and just before the writer opens, so a source file that cannot be opened does not leave an empty folder behind. An existing folder is left alone. If drive D is absent, creating its root fails just as opening the file there does, so the old form still yields no report in that case. An empty or null folder is rejected by `CreateDirectory` before any path is built, which keeps an empty value from quietly turning into the root of the current drive. Such errors probably go the same way as a failed open does today, since the new calls sit right beside it. Append mode stays on, so repeated runs into one folder keep adding to the same report.

The comment at the top of the file names drive D as the destination, so it has to mention the choice. A test should scan a small file into a temporary folder that does not exist yet, and check that the folder and the named `.txt` file appear with the `FileName: ` line first. Running it again with a trailing separator should append to that same file. The two-argument form needs a machine with drive D to be exercised fully.

@@ -1,8 +1,9 @@
 /*
  * Scans a text file line by line and collects each non-empty text found between a pair of double
  * quotes, skipping lines that start with //. It then appends each text, together with the number
- * of the line it came from, to a report file named from FileName on drive D. All the work happens
- * inside the constructor, and nothing is kept in the object afterwards.
+ * of the line it came from, to a report file named from FileName, on drive D unless the caller
+ * gives another folder. All the work happens inside the constructor, and nothing is kept in the
+ * object afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         private StreamReader sr;
 
         /// <summary>
-        /// strFileName is the file to scan. FileName only names the output file, which is opened in
-        /// append mode, so each run adds another block after any earlier ones.
+        /// Scans strFileName and writes the output file to the root of drive D.
         /// </summary>
         public LWI18NUtility(string strFileName, string FileName)
+            : this(strFileName, FileName, @"D:\")
+        {
+        }
+
+        /// <summary>
+        /// strFileName is the file to scan. FileName only names the output file, which is opened in
+        /// append mode, so each run adds another block after any earlier ones. strOutputFolder is
+        /// the folder that receives the output file, with or without a trailing separator; it is
+        /// created when it does not exist.
+        /// </summary>
+        public LWI18NUtility(string strFileName, string FileName, string strOutputFolder)
         {
             string strLine;
 
@@ -87,7 +98,18 @@
                         }
                         strLine = sr.ReadLine();
                     }
-                    System.IO.StreamWriter fs = new System.IO.StreamWriter(@"D:\" + FileName + ".txt", true);
+                    // The folder is created only after the scan, so a source file that cannot be
+                    // opened leaves no empty folder behind.
+                    if (!System.IO.Directory.Exists(strOutputFolder))
+                    {
+                        System.IO.Directory.CreateDirectory(strOutputFolder);
+                    }
+                    string strFolder = strOutputFolder;
+                    if (!strFolder.EndsWith("\\") && !strFolder.EndsWith("/"))
+                    {
+                        strFolder += System.IO.Path.DirectorySeparatorChar;
+                    }
+                    System.IO.StreamWriter fs = new System.IO.StreamWriter(strFolder + FileName + ".txt", true);
                     fs.WriteLine("FileName: " + strFileName);
                     for (int i1 = 0; i1 < arryMessages.Count; i1++)
                     {
